The parking commands ask for the same things in several places, and each copy is written out by hand. DDP_SETUP repeats one block for each positive number it asks for, with the same options and the same rule that a cancelled answer keeps the stored value. DDP_DIM_AUTO and DDP_PARK_LINE each have their own copy of the start and end picks for a stall row. A fix to how a row is picked, or how a setting is asked for, has to be made in every copy. The picks, defaults, prompt texts and results must stay exactly as they are.

The setup command asks for three numbers in a row: aisle width, plot scale factor and stall-number text height. Each one builds a PromptDoubleOptions with AllowNegative and AllowZero set to false and the current field as DefaultValue. It passes that to Prompts.Dbl and assigns the field only when the status is OK. The three blocks differ in only three things: the Hebrew and English prompt pair, the field offered as the default, and the field written back. The level-of-service prompt is a keyword prompt that parses an integer, so it does not belong to this group and I leave it alone.

The two row commands share a similar pattern. DDP_DIM_AUTO and DDP_PARK_LINE both ask for a start point and return if it is not OK. Both then ask for an end point with UseBasePoint on and BasePoint set to the start, and return if that is not OK. The end prompt text is the same in both. Only the start prompt differs: the dimension command adds "(dimension axis)" to its start prompt and the stall command does not. After the picks, the stall command copies the two results into startPt and endPt. The dimension command keeps reading resStart.Value and resEnd.Value all through its body.

The cause is plain copy and paste. A rule that should live in one place, such as "positive, defaults to the current value, cancel keeps it" or "the end pick rubber-bands from the start pick", is spelled out once per use. If someone later wants the end pick to forbid a zero-length row, or wants the numeric prompts to accept some new option, they have to find and change every copy. It is easy to miss one.

I will pull out two small private helpers on the partial class and put them just before the dimension command. The first takes the editor, the two prompt strings, the current value and an out parameter. It builds the same PromptDoubleOptions, calls Prompts.Dbl, and returns whether the status was OK. On OK the out value is the typed value; otherwise it is the current value. The setup command then becomes three one-line calls, each written as "if it succeeded, assign the field". That keeps the old rule exactly: a field is written only on an OK result.

I considered a simpler helper that always returns a value, either the typed one or the current one. Each setting would then be assigned unconditionally. In most cases that gives the same outcome. However, AisleWidth, GlobalScale and LastTextHeight are shared members that other code also writes, and at least LastTextHeight is set from a palette. They may be properties rather than bare fields. Writing a value back on a cancelled prompt would then be a real change, so I keep the try-and-assign form.

The second helper takes the editor and the start prompt pair, and returns the two points through out parameters. It returns false as soon as either pick is not OK. It owns the end prompt text and the base-point setup, so both commands now get the end prompt from one place. When it returns false, the out points are set to the origin, but neither caller reads them in that case because both return immediately. The helpers are instance methods like the commands, so it does not matter how Lang and Prompts are reached.

I chose not to have the row helper also compute the direction and perpendicular vectors. The two commands compute them differently. The dimension command normalises the end-minus-start vector. The stall command takes Atan2, stores LastAngle, counts stalls, and returns with its "too short" message before it builds vectors from cos and sin. If I moved GetNormal into the shared helper, it would run on a zero-length row in the stall command before the message that handles that case. That would change behaviour, so the helper stops at the picks.

In the dimension command, resStart.Value and resEnd.Value are replaced by the rowStart and rowEnd locals. This affects the base point of the dimension-line prompt, the direction vector, the offset and dimLinePoint, the extended temporary line, the row length, the filter, the two added endpoints and the sort. While I am in that block, I also fold the projection "(p - start) dotted with dirVec" into one local Func. It was written twice, once in the Where filter and once in OrderBy, and the comment already says the sort uses "the same projection". Now both really use a single definition. System is already imported, so Func needs no new using.

The stall command shrinks to one call that declares startPt and endPt directly. The code after it, from rowDistance through the loop, already reads those names, so nothing else in it moves. GetParkingDimensions still runs before the picks, as it does now.

Here are some checks on values. In setup, with AisleWidth at 6.0, pressing Enter gives an OK result with the default, so AisleWidth is 6.0 both before and after the change. Pressing Escape returns a non-OK status, so no assignment happens before or after. Typing 5.5 assigns 5.5 in both versions. In the dimension command, take start (0,0), end (10,0) and a placement pick at (3,2). The old code gives dirVec (1,0), perpVec (0,1), offset 2 and dimLinePoint (0,2). The new code computes the same things from rowStart and rowEnd and gets the same values. A hit at (4,0) projects to 4 under the old inline lambda and under the new shared one, so it is kept and sorted between 0 and 10 as before.

The edge cases are cancellations. If the start pick is cancelled, the dimension command must still return without asking for the end point or the placement point. If the end pick is cancelled, it must return without asking for the placement point. The stall command must return before its Atan2 and stall count. A start and end at the same point must still reach the stall command's "too short" message rather than fail earlier. The comment about the aisle prompt's cancel behaviour now covers all three numbers, and I update it to say so.

A test should pin down several things. Each of the three setup values changes only on an OK result, and the saved message shows the same numbers as before. Both row commands show the same start prompt text they show today and the shared end prompt text. For a fixed set of curves on the parking layers, the dimension command produces the same count and order of aligned dimensions as the current code. The stall command lays out the same number of stalls from the same start point.

@@ -39,21 +39,10 @@
                 if (rLos.Status == PromptStatus.OK && int.TryParse(rLos.StringResult, out int newLos)) LevelOfService = newLos;
 
                 // Zero and negative input are refused by the prompt itself, and a cancelled or
-                // non-OK prompt leaves the stored aisle width unchanged.
-                var optAisle = new PromptDoubleOptions(Lang.T("\nהזן מרווח תמרון - S (מטרים): ", "\nAisle (maneuvering) width S in meters: "))
-                    { AllowNegative = false, AllowZero = false, DefaultValue = AisleWidth };
-                var rAisle = Prompts.Dbl(ed, optAisle);
-                if (rAisle.Status == PromptStatus.OK) AisleWidth = rAisle.Value;
-
-                var optScale = new PromptDoubleOptions(Lang.T("\nהזן פקטור קנה מידה להדפסה (למשל 1.0 עבור 1:100): ", "\nPlot scale factor (e.g. 1.0 for 1:100): "))
-                    { AllowNegative = false, AllowZero = false, DefaultValue = GlobalScale };
-                var rScale = Prompts.Dbl(ed, optScale);
-                if (rScale.Status == PromptStatus.OK) GlobalScale = rScale.Value;
-
-                var optTextH = new PromptDoubleOptions(Lang.T("\nהזן גובה טקסט בסיסי למספור חניות: ", "\nBase text height for stall numbers: "))
-                    { AllowNegative = false, AllowZero = false, DefaultValue = LastTextHeight };
-                var rTextH = Prompts.Dbl(ed, optTextH);
-                if (rTextH.Status == PromptStatus.OK) LastTextHeight = rTextH.Value;
+                // non-OK prompt leaves the stored aisle width, scale or text height unchanged.
+                if (TryPromptPositive(ed, "\nהזן מרווח תמרון - S (מטרים): ", "\nAisle (maneuvering) width S in meters: ", AisleWidth, out double newAisle)) AisleWidth = newAisle;
+                if (TryPromptPositive(ed, "\nהזן פקטור קנה מידה להדפסה (למשל 1.0 עבור 1:100): ", "\nPlot scale factor (e.g. 1.0 for 1:100): ", GlobalScale, out double newScale)) GlobalScale = newScale;
+                if (TryPromptPositive(ed, "\nהזן גובה טקסט בסיסי למספור חניות: ", "\nBase text height for stall numbers: ", LastTextHeight, out double newTextH)) LastTextHeight = newTextH;
 
                 // Settings are saved even when every prompt was cancelled, in which case the
                 // unchanged values are simply written back.
@@ -84,6 +73,31 @@
             eClearance = ParkRegs.ColumnExtraE(wBase, 90.0);
         }
 
+        // Asks for a strictly positive number with the current value as the default. Returns
+        // true only on an OK result; otherwise value is the current value and the caller keeps it.
+        private bool TryPromptPositive(Editor ed, string promptHe, string promptEn, double current, out double value)
+        {
+            var res = Prompts.Dbl(ed, new PromptDoubleOptions(Lang.T(promptHe, promptEn))
+                { AllowNegative = false, AllowZero = false, DefaultValue = current });
+            bool ok = res.Status == PromptStatus.OK;
+            value = ok ? res.Value : current;
+            return ok;
+        }
+
+        // Picks the start and end of a stall row; the end pick rubber-bands from the start.
+        // Returns false as soon as either pick is not OK, and the caller then returns.
+        private bool PickRowEnds(Editor ed, string startPromptHe, string startPromptEn, out Point3d start, out Point3d end)
+        {
+            start = Point3d.Origin; end = Point3d.Origin;
+            var resStart = Prompts.Pt(ed, new PromptPointOptions(Lang.T(startPromptHe, startPromptEn)));
+            if (resStart.Status != PromptStatus.OK) return false;
+            var resEnd = Prompts.Pt(ed, new PromptPointOptions(Lang.T("\nבחר נקודת סיום של שורת החניות: ", "\nEnd point of the stall row: "))
+                { UseBasePoint = true, BasePoint = resStart.Value });
+            if (resEnd.Status != PromptStatus.OK) return false;
+            start = resStart.Value; end = resEnd.Value;
+            return true;
+        }
+
         // DIMS
         [CommandMethod("DDP_DIM_AUTO")]
         public void DrawContinuousDims()
@@ -95,23 +109,19 @@
 
             try
             {
-                var resStart = Prompts.Pt(ed, new PromptPointOptions(Lang.T("\nבחר נקודת התחלה של שורת החניות (ציר המדידה): ", "\nStart point of the stall row (dimension axis): ")));
-                if (resStart.Status != PromptStatus.OK) return;
-                var resEnd = Prompts.Pt(ed, new PromptPointOptions(Lang.T("\nבחר נקודת סיום של שורת החניות: ", "\nEnd point of the stall row: "))
-                    { UseBasePoint = true, BasePoint = resStart.Value });
-                if (resEnd.Status != PromptStatus.OK) return;
+                if (!PickRowEnds(ed, "\nבחר נקודת התחלה של שורת החניות (ציר המדידה): ", "\nStart point of the stall row (dimension axis): ", out Point3d rowStart, out Point3d rowEnd)) return;
                 var resDim = Prompts.Pt(ed, new PromptPointOptions(Lang.T("\nבחר מיקום להנחת קו המידות: ", "\nDimension line location: "))
-                    { UseBasePoint = true, BasePoint = resStart.Value });
+                    { UseBasePoint = true, BasePoint = rowStart });
                 if (resDim.Status != PromptStatus.OK) return;
 
                 // dirVec is the unit vector along the row, and perpVec is the same vector turned
                 // 90 degrees counter-clockwise in the XY plane. offsetVal is the signed distance
                 // of the third pick from the row. For example, start (0,0), end (10,0) and pick
                 // (3,2) give perp (0,1), offset 2 and dimLinePoint (0,2).
-                Vector3d dirVec = (resEnd.Value - resStart.Value).GetNormal();
+                Vector3d dirVec = (rowEnd - rowStart).GetNormal();
                 Vector3d perpVec = new Vector3d(-dirVec.Y, dirVec.X, 0).GetNormal();
-                double offsetVal = (resDim.Value - resStart.Value).DotProduct(perpVec);
-                Point3d dimLinePoint = resStart.Value + perpVec * offsetVal;
+                double offsetVal = (resDim.Value - rowStart).DotProduct(perpVec);
+                Point3d dimLinePoint = rowStart + perpVec * offsetVal;
 
                 // The filter matches entities on any one of the six parking layers.
                 TypedValue[] filterList = { new TypedValue((int)DxfCode.Operator, "<OR"), new TypedValue((int)DxfCode.LayerName, "Elralia_Private"), new TypedValue((int)DxfCode.LayerName, "Elralia_Oper"), new TypedValue((int)DxfCode.LayerName, "Elralia_Bike"), new TypedValue((int)DxfCode.LayerName, "Elralia_Moto"), new TypedValue((int)DxfCode.LayerName, "Elralia_Accessible"), new TypedValue((int)DxfCode.LayerName, "Elralia_MechPark"), new TypedValue((int)DxfCode.Operator, "OR>") };
@@ -127,7 +137,7 @@
                     // The temporary line runs 1000 units past each pick so that stall edges just
                     // beyond the picks still intersect it. It is never added to the database and
                     // is disposed by the using block.
-                    using (Line rowLine = new Line(resStart.Value - (dirVec * 1000), resEnd.Value + (dirVec * 1000)))
+                    using (Line rowLine = new Line(rowStart - (dirVec * 1000), rowEnd + (dirVec * 1000)))
                     {
                         if (pszAll.Status == PromptStatus.OK)
                         {
@@ -153,13 +163,14 @@
                     // t is the projection of a point onto the row measured from the start. Points
                     // are kept only when t falls within the picked length plus a 0.01 tolerance.
                     // With rowLen 20, t = -0.5 is dropped and t = 20.005 is kept.
-                    double rowLen = resStart.Value.DistanceTo(resEnd.Value);
-                    pts = pts.Where(p => { double t = (p - resStart.Value).DotProduct(dirVec); return t > -0.01 && t < rowLen + 0.01; }).ToList();
+                    double rowLen = rowStart.DistanceTo(rowEnd);
+                    Func<Point3d, double> along = p => (p - rowStart).DotProduct(dirVec);
+                    pts = pts.Where(p => { double t = along(p); return t > -0.01 && t < rowLen + 0.01; }).ToList();
                     // Both picks are added so the chain always starts and ends exactly at them.
-                    pts.Add(resStart.Value); pts.Add(resEnd.Value);
+                    pts.Add(rowStart); pts.Add(rowEnd);
                     // Sorting by the same projection orders the points along the row, from start
                     // to end.
-                    pts = pts.OrderBy(p => (p - resStart.Value).DotProduct(dirVec)).ToList();
+                    pts = pts.OrderBy(along).ToList();
                     List<Point3d> uniq = new List<Point3d>();
                     // Adjacent stalls share an edge and produce coincident hits. A point within
                     // 0.05 of the last kept point is treated as a duplicate.
@@ -244,14 +255,7 @@
                 double wBase = d;
                 double hBase = 5.0;
 
-                var resStart = Prompts.Pt(ed, new PromptPointOptions(Lang.T("\nבחר נקודת התחלה של שורת החניות: ", "\nStart point of the stall row: ")));
-                if (resStart.Status != PromptStatus.OK) return;
-                var resEnd = Prompts.Pt(ed, new PromptPointOptions(Lang.T("\nבחר נקודת סיום של שורת החניות: ", "\nEnd point of the stall row: "))
-                    { UseBasePoint = true, BasePoint = resStart.Value });
-                if (resEnd.Status != PromptStatus.OK) return;
-
-                Point3d startPt = resStart.Value;
-                Point3d endPt = resEnd.Value;
+                if (!PickRowEnds(ed, "\nבחר נקודת התחלה של שורת החניות: ", "\nStart point of the stall row: ", out Point3d startPt, out Point3d endPt)) return;
                 double rowDistance = startPt.DistanceTo(endPt);
                 // The row angle is measured from start to end in the XY plane and stored in the
                 // shared LastAngle field.
